In the open, place and replace modes, the select-file dialog always offers the long run of foreign-format filters after the native ones. A caller whose command only makes sense for native files cannot turn them off. The only way round it is to supply its own descriptions, which gives up the mode defaults and the all-files entry.

Let a caller ask for the mode defaults without the foreign formats, still ending with all files. Existing calls must keep returning exactly the list they return today, and caller-supplied descriptions must still win outright.

CreateFilters picks a default list from the dialog mode when the caller supplies no descriptions. In the open branch and in the shared place and replace branch, the native filters are followed by an unconditional call to AddMiscFilters. The only say a caller has over that group is IsSupportLocalRevitReference, which decides whether the group has 19 or 20 entries. Nothing lets the caller decline the group as a whole.

The proportions make this awkward. In open mode there are six native filters and 26 or 27 entries in all, so most of the drop-down is foreign formats. In place and replace mode it is three native filters out of 23 or 24 entries. For a command that can only work with native files, those extra choices are noise at best, and at worst they invite the user to pick something the command cannot take.

The existing escape route is the list of predefined descriptions, but it is the wrong tool here. Those descriptions win outright: no mode-based filter and no all-files filter is added, and each description becomes a predefined filter instead of the specific native one. A caller who wants the ordinary defaults minus one group would have to rebuild them from text and would still lose the all-files entry.

Trimming the returned list afterwards is no better. The caller would have to know every foreign filter class, or rely on positions that move by one with the Revit flag. The knowledge of which entries form the foreign group already sits behind AddMiscFilters, so the decision to include the group belongs next to the two places that call it.

I add a four-argument form of CreateFilters with a final includeForeignFormats parameter, and keep the three-argument form as a thin forwarder that passes true. I prefer that to giving the existing method an optional parameter. An optional parameter would satisfy source callers after a rebuild, but it would change the method's compiled signature, and this is a public method on a public class that already built assemblies may bind to. With two forms, both source and binary callers keep working.

Inside the method, each of the two AddMiscFilters calls goes behind a check of the new flag. I could pass the flag into AddMiscFilters and have it return early, but then a method whose name says it adds filters would sometimes add none, and the mode branches would no longer show what they contribute. Two small conditions at the call sites read more plainly, and the helper keeps its one job.

Take OpenFromVaultMode with null descriptions and IsSupportLocalRevitReference true. Today this gives six native filters, 20 foreign ones and all files, 27 entries. The three-argument call still gives those 27 in the same order. The four-argument call with includeForeignFormats false gives the six native filters and all files, seven entries. For PlaceFromVaultMode with the Revit flag false, today's 23 entries become four when the foreign formats are declined: the three native filters and all files.

The two booleans interact in one case worth settling: the Revit flag true while foreign formats are declined. That filter is one member of the foreign group, so I let the broader choice win and say so in the parameter documentation. Keeping a lone foreign entry would contradict what the caller asked for. Two adjacent booleans can also be swapped by accident, so new callers would do well to name the last argument. I still think a plain flag is proportionate, since the method already takes one.

With predefined descriptions the new flag has no effect, because that path never reaches the mode defaults, and the documentation states this too. Modes other than open, place and replace do not list the foreign formats, so the flag changes nothing for them. Several comments need care: the header describes the foreign entries as a fixed part of the default sets, and the comments in both mode branches give totals that hold only when the group is included. I qualify the header and extend both branch comments with the shorter totals.

Tests should pin the three-argument form against the four-argument form with true, comparing filter types in order for the open, place and replace modes with both values of the Revit flag. With false, they should expect seven entries for open and four for place and replace, with the all-files filter last, and the same result whichever way the Revit flag is set. One more case should pass a few descriptions with the flag false and check that only those descriptions come back. Checking types and order matters more than counts alone, since the position of each entry is what the user sees in the drop-down.

@@ -2,9 +2,9 @@
  * Builds the ordered list of file-type filters for a select-file dialog. CreateFilters either
  * turns each caller-supplied description into a predefined filter, or picks a default set by
  * dialog mode. In the default sets, AddMiscFilters contributes the shared foreign-format entries
- * and an all-files filter always comes last. Every filter gets a custom entity filter from
- * CreateCustomFilter, which pairs the description text with the FILE and FLDR entity types. Each
- * call returns a new list, ordered as the filters are added.
+ * unless the caller leaves them out, and an all-files filter always comes last. Every filter gets
+ * a custom entity filter from CreateCustomFilter, which pairs the description text with the FILE
+ * and FLDR entity types. Each call returns a new list, ordered as the filters are added.
  */
 using System.Collections.Generic;
 
@@ -14,9 +14,30 @@
     {
         /// <summary>
         /// Predefined descriptions win outright: when any are given, no mode-based filter and no
-        /// all-files filter is added.
+        /// all-files filter is added. Otherwise the open, place and replace modes list the foreign
+        /// formats after the native filters.
         /// </summary>
         public static List<IFileTypeFilter> CreateFilters(DialogMode dlgMode, List<string> preDefinedFilters, bool IsSupportLocalRevitReference)
+        {
+            return CreateFilters(dlgMode, preDefinedFilters, IsSupportLocalRevitReference, true);
+        }
+
+        /// <summary>
+        /// Works like the three-argument form, but lets the caller leave the foreign formats out
+        /// of the mode defaults. The native filters and the all-files filter are kept either way.
+        /// </summary>
+        /// <param name="dlgMode">Selects the default set when no descriptions are given.</param>
+        /// <param name="preDefinedFilters">
+        /// Descriptions that replace the mode defaults outright. May be null or empty.
+        /// </param>
+        /// <param name="IsSupportLocalRevitReference">
+        /// Adds the Revit entry to the foreign formats. Ignored when those are left out.
+        /// </param>
+        /// <param name="includeForeignFormats">
+        /// False drops the foreign formats from the open, place and replace modes. It has no
+        /// effect on the other modes or on predefined descriptions.
+        /// </param>
+        public static List<IFileTypeFilter> CreateFilters(DialogMode dlgMode, List<string> preDefinedFilters, bool IsSupportLocalRevitReference, bool includeForeignFormats)
         {
             List<IFileTypeFilter> filters = new List<IFileTypeFilter>();
 
@@ -29,7 +50,8 @@
             else
             {
                 // Open mode adds six Inventor filters, then 19 miscellaneous ones (20 with Revit),
-                // then all files, giving 26 or 27 entries.
+                // then all files, giving 26 or 27 entries. Without the foreign formats the
+                // miscellaneous ones drop out and 7 entries remain.
                 if (dlgMode == DialogMode.OpenFromVaultMode)
                 {
                     filters.Add(new FilterForInventorFiles(CreateCustomFilter(Resource.IDS_OPEN_FILE_FILTER_INVENTOR_FILES)));
@@ -38,18 +60,25 @@
                     filters.Add(new FilterForInventorDrawings(CreateCustomFilter(Resource.IDS_OPEN_FILE_FILTER_INVENTOR_DRAWINGS)));
                     filters.Add(new FilterForInventorParts(CreateCustomFilter(Resource.IDS_OPEN_FILE_FILTER_INVENTOR_PARTS)));
                     filters.Add(new FilterForInventoriFeatures(CreateCustomFilter(Resource.IDS_OPEN_FILE_FILTER_INVENTOR_IFEATURES)));
-                    AddMiscFilters(ref filters, IsSupportLocalRevitReference);
+                    if (includeForeignFormats)
+                    {
+                        AddMiscFilters(ref filters, IsSupportLocalRevitReference);
+                    }
                 }
                 else
                 if ((dlgMode == DialogMode.PlaceFromVaultMode) || (dlgMode == DialogMode.ReplaceFromVaultMode))
                 {
                     // These three constructors get false as a second argument, whereas the
                     // open-mode calls above pass only the entity filter. Place and replace share
-                    // one list of 3 + 19 or 20 + 1, which is 23 or 24 entries.
+                    // one list of 3 + 19 or 20 + 1, which is 23 or 24 entries. Without the
+                    // foreign formats it is 3 + 1, which is 4 entries.
                     filters.Add(new FilterForInventorComponentFiles(CreateCustomFilter(Resource.IDS_OPEN_FILE_FILTER_INVENTOR_COMPONENT_FILES), false));
                     filters.Add(new FilterForInventorAssemblies(CreateCustomFilter(Resource.IDS_OPEN_FILE_FILTER_INVENTOR_ASSEMBLIES), false));
                     filters.Add(new FilterForInventorParts(CreateCustomFilter(Resource.IDS_OPEN_FILE_FILTER_INVENTOR_PARTS), false));
-                    AddMiscFilters(ref filters, IsSupportLocalRevitReference);
+                    if (includeForeignFormats)
+                    {
+                        AddMiscFilters(ref filters, IsSupportLocalRevitReference);
+                    }
                 }
                 else
                     if (dlgMode == DialogMode.InsertIFeatureMode)
